The core facade answers structural expense, income and time entry queries, for both machinery and workers, for one N2 code or one cost centre at a time. Anyone who needs a figure for a group of codes has to loop, merge the results and take care not to count a repeated code twice. Let core code that works with the facade ask all six of these queries for a list of codes in one call. Expenses come back summed, entries joined in the order of the codes, repeated codes count once, and an empty list gives zero or no entries. Single-code queries must stay as they are.

The six queries in question come in machinery and worker pairs. getGastoEstructN2PartesMaq and getGastoEstructN2PartesTrab each return a decimal for one codN1 and one codN2 in a date range. getIngresosInmovilizado and getIngresosTrabajador return an untyped ArrayList for one codCentroCostos, and getPartesMaquinaria and getPartesTrabajadores do the same with tipoCentroCostos in front. Every one of them is a single forwarded call that accepts exactly one code, so a question about a group of centres has no direct answer today.

The consequence is that the merging is left to whoever asks. It is simple work, but it has one trap: if a code turns up twice in a selection, a plain loop adds its expense twice or returns its entries twice, and nothing in the result shows it. That rule belongs in one place beside the queries, not in each caller.

I add one list-taking counterpart to each of the six, next to the method it builds on. Each goes through the distinct codes, calls the existing single-code facade method and joins the answers. Calling the facade's own method rather than the controller keeps a single route per query, so whatever the single-code form returns for a code is exactly what goes into the combined result.

I consider doing this inside the controllers instead, with one query that takes several codes. That would save round trips, but it means changing two controllers and their data access, which this need does not justify. The cost of my choice is one controller call per distinct code. For a handful of centres that is probably fine; for hundreds it would be worth revisiting.

Overloading the existing names is tempting, since the parameters differ only in string against IList&lt;string&gt;. The trouble is a literal null in the code position: it converts to both types, neither is better, and a call that compiles today would become ambiguous. Separate names containing Varios avoid that, and they also make it obvious at the call site that the result is a combination.

For the parameter type I take IList&lt;string&gt;. An array and a List&lt;string&gt; both satisfy it, so callers need no conversion. The class derives from MarshalByRefObject, so an instance may be called across a remoting boundary, where a lazily produced sequence would generally not serialise. Asking for a real list steers callers away from that, and the needed generic namespace is already in use in this file.

Removing repeats goes into one small private helper shared by all six. It keeps the first occurrence of each code and so preserves the caller's order, which matters for the four ArrayList methods because entries are appended centre by centre. I use List.Contains rather than a dictionary because it tolerates a null element: a null code is then passed on to the single-code method just as it would be today, instead of failing in the helper.

The comparison is an exact string match. "C1" and "c1", or a code with a trailing space, count as two codes. If the database compares more loosely, such a pair would still be counted twice. Guessing at normalisation here would be worse, because the facade has no knowledge of how codes are stored, so I state the exact match in the helper's comment and leave it there.

Take codN1 "10" with the N2 codes "01", "02", "01", and suppose the machinery expense is 100 for "01" and 250 for "02". With the present methods a caller makes three calls and adds 100, 250 and 100 to get 450. The new machinery method makes two calls and returns 350. A list holding only "01" returns 100, the same figure as the single-code query.

For entries, suppose centre "C1" yields three elements and "C2" yields two. Asking for "C2", "C1" gives a new ArrayList of five elements, the two from "C2" first. The elements are the same untyped objects the single-code query hands out, so callers still cast them as they do now. Because the list is freshly created, appending to it never alters whatever ArrayList the controller returned.

An empty list makes no controller call and gives 0 or an empty ArrayList, which is the natural answer for no selection. A null list is a different matter: the helper's foreach fails on it, and I leave it that way because treating it as an empty selection would hide a mistake behind a zero. In the same spirit, if a controller ever returned a null ArrayList, AddRange would throw rather than quietly leave out a centre.

Two limits are worth knowing. The calls run one after another, so entries saved in between can appear for a later code and not for an earlier one. And if the cost centres themselves overlap, for instance because one code already covers another, the combined result carries that overlap; only repeated codes are removed. Also, tipoCentroCostos applies to the whole list, so centres of different types need separate calls.

The comment at the top of the file has to change as well. It says each operation returns its controller's result as it is and that everything except the lazy getters is a single delegating call, and neither holds for the new methods. I also consider reach: the core factory hands out the facade as ICore, while the base controller exposes the concrete LocalCoreFacade. The new methods are therefore usable from the controllers straight away, and clients that hold an ICore would need the interface to declare them, which is a separate step.

Tests should pin down a repeated code counted once, the order of joined entries following the order of the codes, and an empty list giving 0 and an empty ArrayList. A one-code list should match the single-code query for all six, which also catches a machinery method wired to its worker counterpart, or the reverse. For the two queries that take tipoCentroCostos, a check that the type reaches every call is useful too. The existing single-code methods keep their signatures and bodies, so they need no new expectations.

@@ -1,9 +1,12 @@
 /*
- * Forwards each public facade operation to one of several controllers and returns that
- * controller's result as it is. These operations cover project files and levels, ParDesUnion
- * records, machinery and worker time entries, PediLin lines and presupuestos. Apart from the lazy
- * controller getters, each method is a single delegating call with no validation, branching or
- * exception handling. Null arguments, missing records and failures therefore behave exactly as the
+ * Forwards each public facade operation to one of several controllers and, except in the Varios
+ * methods, returns that controller's result as it is. These operations cover project files and
+ * levels, ParDesUnion records, machinery and worker time entries, PediLin lines and presupuestos.
+ * The Varios methods take a list of codes, call the single-code method once per distinct code and
+ * join the results: decimals are added up and ArrayLists are appended in the order of the codes.
+ * Apart from those and the lazy controller getters, each method is a single delegating call with
+ * no validation, branching or exception handling. Null arguments (other than a null list of
+ * codes, which fails here), missing records and failures therefore behave exactly as the
  * controller handles them. Each getter builds its controller once from the shared dataBaseAccess
  * and commonAttributes fields and caches it in controllersInstances under a fixed string key.
  * Every later call on this facade reuses that same controller instance.
@@ -341,6 +344,21 @@
 			return getParteDeMaquinariaController().getGastoEstructN2PartesMaq(codN1, codN2,fechaIni,fechaFin);
 		}
 
+		/// <summary>
+		/// Adds up getGastoEstructN2PartesMaq over several codN2 codes of the same codN1.
+		/// A repeated code is counted once, and an empty list gives 0.
+		/// </summary>
+		public decimal getGastoEstructVariosN2PartesMaq(string codN1, IList<string> codsN2, DateTime fechaIni, DateTime fechaFin)
+		{
+			decimal total = 0;
+			foreach(string codN2 in getCodigosDistintos(codsN2))
+			{
+				total += getGastoEstructN2PartesMaq(codN1, codN2, fechaIni, fechaFin);
+			}
+
+			return total;
+		}
+
 		public string[][] getKeysParteDeMaquinaria()
 		{
 			// The jagged string array is passed through, so its row and column layout is set by
@@ -355,11 +373,41 @@
             		return getParteDeMaquinariaController().getIngresosInmovilizado(codCentroCostos, fechaIni, fechaFin,empresaCC);
         	}
 
+		/// <summary>
+		/// Joins the getIngresosInmovilizado results of several cost centres in the order of the
+		/// codes. A repeated code is read once, and an empty list gives an empty ArrayList.
+		/// </summary>
+		public System.Collections.ArrayList getIngresosInmovilizadoVariosCentros(IList<string> codsCentroCostos, DateTime fechaIni, DateTime fechaFin, string empresaCC)
+		{
+			System.Collections.ArrayList total = new System.Collections.ArrayList();
+			foreach(string codCentroCostos in getCodigosDistintos(codsCentroCostos))
+			{
+				total.AddRange(getIngresosInmovilizado(codCentroCostos, fechaIni, fechaFin, empresaCC));
+			}
+
+			return total;
+		}
+
 		public System.Collections.ArrayList getPartesMaquinaria(string tipoCentroCostos, string codCentroCostos, DateTime fechaIni, DateTime fechaFin, string empresaCC)
 		{
 		    // This also returns an untyped ArrayList. It adds tipoCentroCostos in front of the
 		    // same parameters that getIngresosInmovilizado takes.
 		    return getParteDeMaquinariaController().getPartesMaquinaria(tipoCentroCostos, codCentroCostos, fechaIni, fechaFin, empresaCC);
+		}
+
+		/// <summary>
+		/// Joins the getPartesMaquinaria results of several cost centres in the order of the codes.
+		/// The same tipoCentroCostos applies to every code, and a repeated code is read once.
+		/// </summary>
+		public System.Collections.ArrayList getPartesMaquinariaVariosCentros(string tipoCentroCostos, IList<string> codsCentroCostos, DateTime fechaIni, DateTime fechaFin, string empresaCC)
+		{
+			System.Collections.ArrayList total = new System.Collections.ArrayList();
+			foreach(string codCentroCostos in getCodigosDistintos(codsCentroCostos))
+			{
+				total.AddRange(getPartesMaquinaria(tipoCentroCostos, codCentroCostos, fechaIni, fechaFin, empresaCC));
+			}
+
+			return total;
 		}
 		#endregion
 
@@ -452,6 +500,21 @@
 			return getParteTrabajadorController().getGastoEstructN2PartesTrab(codN1, codN2,fechaIni,fechaFin);
 		}
 
+		/// <summary>
+		/// Adds up getGastoEstructN2PartesTrab over several codN2 codes of the same codN1.
+		/// A repeated code is counted once, and an empty list gives 0.
+		/// </summary>
+		public decimal getGastoEstructVariosN2PartesTrab(string codN1, IList<string> codsN2, DateTime fechaIni, DateTime fechaFin)
+		{
+			decimal total = 0;
+			foreach(string codN2 in getCodigosDistintos(codsN2))
+			{
+				total += getGastoEstructN2PartesTrab(codN1, codN2, fechaIni, fechaFin);
+			}
+
+			return total;
+		}
+
 			#endregion
 
           #region BCtl
@@ -643,13 +706,65 @@
             return getParteTrabajadorController().getIngresosTrabajador(codCentroCostos, fechaIni, fechaFin, empresaCC);
         }
 
+        /// <summary>
+        /// Joins the getIngresosTrabajador results of several cost centres in the order of the
+        /// codes. A repeated code is read once, and an empty list gives an empty ArrayList.
+        /// </summary>
+        public System.Collections.ArrayList getIngresosTrabajadorVariosCentros(IList<string> codsCentroCostos, DateTime fechaIni, DateTime fechaFin, string empresaCC)
+        {
+            System.Collections.ArrayList total = new System.Collections.ArrayList();
+            foreach(string codCentroCostos in getCodigosDistintos(codsCentroCostos))
+            {
+                total.AddRange(getIngresosTrabajador(codCentroCostos, fechaIni, fechaFin, empresaCC));
+            }
+
+            return total;
+        }
+
         public System.Collections.ArrayList getPartesTrabajadores(string tipoCentroCostos, string codCentroCostos, DateTime fechaIni, DateTime fechaFin, string empresaCC)
         {
             // This takes the same parameters as getPartesMaquinaria but goes to the worker
             // controller.
             return getParteTrabajadorController().getPartesTrabajadores(tipoCentroCostos, codCentroCostos, fechaIni, fechaFin, empresaCC);
         }
+
+        /// <summary>
+        /// Joins the getPartesTrabajadores results of several cost centres in the order of the
+        /// codes. The same tipoCentroCostos applies to every code, and a repeated code is read once.
+        /// </summary>
+        public System.Collections.ArrayList getPartesTrabajadoresVariosCentros(string tipoCentroCostos, IList<string> codsCentroCostos, DateTime fechaIni, DateTime fechaFin, string empresaCC)
+        {
+            System.Collections.ArrayList total = new System.Collections.ArrayList();
+            foreach(string codCentroCostos in getCodigosDistintos(codsCentroCostos))
+            {
+                total.AddRange(getPartesTrabajadores(tipoCentroCostos, codCentroCostos, fechaIni, fechaFin, empresaCC));
+            }
+
+            return total;
+        }
 			#endregion
+
+		#region Varios codigos
+
+		/// <summary>
+		/// Returns the codes without repeats, each at its first position. Codes are compared as
+		/// exact strings, so a difference in case or spaces makes two codes distinct.
+		/// </summary>
+		private List<string> getCodigosDistintos(IList<string> codigos)
+		{
+			List<string> distintos = new List<string>();
+			foreach(string codigo in codigos)
+			{
+				if(!distintos.Contains(codigo))
+				{
+					distintos.Add(codigo);
+				}
+			}
+
+			return distintos;
+		}
+
+		#endregion
 
 		#region PediLin
 
